Dictionary text files picked in the property grid are always read as UTF-8 unless they start with a byte order mark. A file saved in the system's ANSI code page, which is common for Chinese word lists on Windows, loads without any complaint, but its filter values come out as garbage and match nothing. Such files should load with their real text. Files that are valid UTF-8 or carry a byte order mark must give the same values as today. It is acceptable that an unmarked file with broken UTF-8 is now treated as ANSI.

The loading code opens a FileStream and wraps it in a StreamReader built from the stream alone. That constructor means UTF-8, with a switch to another Unicode encoding only if the file begins with a byte order mark. Nothing looks at whether the bytes are really UTF-8. An ANSI file has no mark, so it is decoded as UTF-8, and every invalid byte sequence silently becomes the replacement character.

The silence is what makes this awkward. The catch block logs an exception and returns null, but a wrong encoding raises no exception, so the log stays empty and the list looks loaded. DicMapInfoInput uses this converter through its TypeConverter attribute, so a user who types or picks a path in the grid gets an object whose FilterValues hold unreadable entries. Those values are probably compared with map data later, where they would simply never match.

Take a file holding the one word 中国 saved in code page 936, which is the bytes D6 D0 B9 FA. Under the present lines D6 is not followed by a continuation byte and becomes U+FFFD, D0 B9 happens to form the Cyrillic letter й, and FA becomes another U+FFFD. The entry is three meaningless characters. With the new lines the strict check fails at D6, the system code page is chosen, and on a machine whose ANSI code page is 936 the entry is 中国.

The same word saved as UTF-8 is E4 B8 AD E5 9B BD. That passes the strict check, so the reader still gets UTF-8 and the entry is 中国 both before and after. A plain ASCII file is valid UTF-8 as well and takes the same route.

I want to decide from the content and not simply pass Encoding.Default to the reader. A fixed switch to ANSI would repair one group of files and break every unmarked UTF-8 file that loads correctly today. Asking the user for an encoding is the other possibility, but the string form of the object is only its path, so there is nowhere to keep such a choice without changing what the grid shows. UTF-8 is strict enough in its structure that real ANSI Chinese text of any length almost never passes as valid, which makes the content a good witness.

For the check I read the whole content into a byte array and count its characters with a UTF8Encoding that throws on invalid bytes. Running a strict StreamReader to the end would look shorter, but I do not want to depend on how it treats an incomplete sequence at the very end of the file. Counting over the complete array covers that case too. A dictionary with one value per line should be small enough that holding it in memory once is no concern.

Byte order marks need no branch of their own. The reader is still created with mark detection switched on, and a mark it finds overrides the encoding passed in. A UTF-16 file starting with FF FE does fail the strict UTF-8 test, so the helper answers with the ANSI page, yet the reader sees the mark and decodes UTF-16 as it does now. A UTF-8 file with a mark and a damaged byte further on also stays UTF-8.

The check leaves the stream at its end, so the reader must start from the beginning again. The existing Seek to 0 on the base stream already does that before anything is read through the reader. Until now it has no real work to do; from here on it is essential, and it deserves a comment so that nobody tidies it away. If reading fails during the check, the exception reaches the same catch block, is logged and gives null, like any other read error.

Two limits remain. A very short ANSI file can be valid UTF-8 by accident: 通 alone is CD A8 in code page 936, which is also a legal two-byte UTF-8 sequence, so it is still misread exactly as today. In the other direction, an unmarked UTF-8 file with a single damaged byte now goes to the ANSI page as a whole, where today only the damaged spot is lost. I accept that, because such a file is already faulty and ANSI files are far more likely. Encoding.Default also follows the machine, so a file from a system with a different code page is not rescued.

Tests should pin down an ASCII file, UTF-8 with and without a mark, UTF-16 with a mark, an empty file, and a file in the ANSI page. The last one should write its bytes through Encoding.Default, with characters that page can represent, so that it does not depend on the build machine being Chinese. The comments that describe loading have to mention the encoding rule too, since the choice is otherwise invisible to whoever reads them.

@@ -1,12 +1,15 @@
 /*
  * Converts between a DicMapInfoInput and the text file path shown for it in a property grid.
  * Turning a path into an object also loads the file, and each non-empty line, trimmed, becomes one
- * entry of FilterValues. Turning the object back into text yields only its path.
+ * entry of FilterValues. The file may be Unicode with a byte order mark, UTF-8 without one, or text
+ * in the ANSI code page of the system; the encoding is worked out from the content of the file.
+ * Turning the object back into text yields only its path.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Valralia.ADF.MIS.Utility.Log;
 using Valralia.ADF.MIS.Utility.DevExpressEx;
 using DevExpress.XtraEditors;
@@ -97,7 +100,9 @@
         /// <summary>
         /// Reads the file line by line. Empty lines are skipped, but a line of only spaces passes
         /// the test and is added as an empty string after trimming: lines "A", "", " B " give ["A",
-        /// "B"]. A null or empty path, or a read error (which is logged), returns null.
+        /// "B"]. A byte order mark decides the encoding if there is one; without it the file is read
+        /// as UTF-8 when its content is valid UTF-8, and in the system's ANSI code page otherwise.
+        /// A null or empty path, or a read error (which is logged), returns null.
         /// </summary>
         private List<string> GetDicInfo(string filePath)
         {
@@ -107,7 +112,10 @@
                 if (filePath != null && !string.IsNullOrEmpty(filePath))
                 {
                     FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    StreamReader fs = new StreamReader(fileStream);
+                    // A byte order mark found by the reader still overrides the encoding given here.
+                    Encoding encoding = DetectEncoding(fileStream);
+                    StreamReader fs = new StreamReader(fileStream, encoding, true);
+                    // DetectEncoding leaves the stream at its end, so go back before reading lines.
                     fs.BaseStream.Seek(0, SeekOrigin.Begin);
 
                     List<string> LstString = new List<string>();
@@ -132,6 +140,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Chooses the encoding for a file without a byte order mark. Content that is valid UTF-8
+        /// from start to end, plain ASCII included, gives UTF-8; anything else gives the ANSI code
+        /// page of the system. Reads the stream to its end and does not rewind it.
+        /// </summary>
+        private Encoding DetectEncoding(Stream stream)
+        {
+            byte[] content = new byte[stream.Length];
+            int total = 0;
+
+            // Read may return fewer bytes than asked for, so repeat until the content is complete.
+            while (total < content.Length)
+            {
+                int count = stream.Read(content, total, content.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+
+            try
+            {
+                // This encoding throws on invalid bytes instead of replacing them. Checking the
+                // whole content at once also catches a character cut off at the end of the file.
+                UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+                strictUtf8.GetCharCount(content, 0, total);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8: an expected case, not an error, so nothing is logged.
+                return Encoding.Default;
+            }
+        }
     
     }
 
